Several checks in the upgrade scene tests can pass even when the behaviour they describe is broken. The chat test's second prefix check passes on an empty chat box. The "Not Enough Element" check searches all output so far, not just the output of the failed buy. The map is only checked in chapter 2, so a map that ignores the chapter would pass. The last-chapter ending test never shows that the Ending scene waits for the chat. The tests should fail whenever the scene does not do what their names and comments say.

These tests drive the upgrade scene through `Run` and then read `Manager`, on-screen text and the save file. Several of their assertions are weaker than the comments above them suggest. A regression could slip through while the suite stays green. Each weakness is about the same thing: an assertion that is satisfied vacuously. So I want to tighten each one without dropping any existing check.

The clearest case is in the chat test. After `wait 1.3` it calls `Assert.StartsWith(Text("Box1/ChatBox/Text"), "Then we can rebuild.")`. xUnit's `StartsWith` takes the expected start first and the actual string second. So this asserts that the fixed line starts with whatever the box shows, and the comment admits that argument order. The trouble is that every string starts with the empty string. If the third line never begins typing and the box has been cleared, `Text` returns "" and the assertion passes. For example, a box holding "Then we" passes, as intended. A box holding "" also passes, which is the bug. A box still holding "Welcome! The village needs your help." fails, which is right.

The earlier check in the same test already does this properly. It stores `typed`, then requires `typed.Length > 0 && typed.Length < 37` and that the line starts with `typed`. Rather than copy that condition a second time, I want one private helper next to `Saved`. It takes a text path and the expected line, and asserts that the text is non-empty and is a prefix of the line. A flag adds the stricter rule that it is also shorter than the line. The first check uses the flag, because its comment and the later Next click depend on typing still being in progress. The second check does not use it. The old comment only says "the text typed so far", and I don't want to depend on how fast the third line types within 1.3 seconds. That call would be a new, untested claim. Splitting the three conditions into separate asserts with messages also makes a failure say which condition broke. A bare `Assert.True` on a combined expression only reports false.

A helper taking a path fits this file's own style. `Text` already takes a path like "Box1/ChatBox/Text". The two comments around the old checks need rewording. One no longer describes a combined boolean, and the other no longer explains the xUnit argument order. The 37-character remark can stay as context.

The "Not Enough Element" check in the first test reads `Out.ToString()`, which holds all output since the test began. That includes whatever `BootWithPlayer`, the scene change and `ShowDetail 0` printed. If any of those steps ever prints that phrase, the assertion stops testing `BuyUpgrade 1` at all. I'll note the output length just before the failed buy and search only the text after that point. `Substring` on the string `Out.ToString()` already returns keeps to what the file uses now. While I'm there, I'll also pin that the failed buy spends nothing. Today only `Manager.upgrade[1]` staying false is checked. A buy that deducted elements and then refused would pass. With 12 of the first element, `Manager.elements` must still be { 12, 0, 0, 0, 0 } after the refusal. Only the later successful buy of slot 0 brings it to { 2, 0, 0, 0, 0 }, which the existing assertion already checks.

In the last-buy test, nothing confirms that `BuyUpgrade 3` went through. The test jumps straight to waiting for the completion animation. If the purchase failed but the completion logic still ran off some other trigger, it would pass. The first test shows that a purchase lands on disk right away. So right after the buy I can assert that `Manager.upgrade[3]` is true and that every slot in `Saved().upgrade` is true. `System.Linq` is already imported, so `All` is available without a new import. Slots 0 to 2 start as true, so after a good buy all four are true.

The ending test's comment says Play shows a closing chat line "before the Ending scene loads". The test checks the chat text after `wait 1.5` and the Ending scene after a further `wait 3.5`. It never checks that the scene has not already switched. If the ending loaded at once, the chat lookup would most likely fail anyway, but that failure would be indirect. I'll add an explicit assertion, at the point where the chat line is read, that the active scene is not yet "Ending". I use `NotEqual` against "Ending" instead of naming the upgrade scene. The file never states that scene's name, and "Ending" is the one I know.

The map test is the last gap. With chapter 2 it checks a clear stamp on State1 and a current stamp on State2. A map that always drew exactly those stamps, whatever the chapter, would pass. I want two things here. First, the chapter-2 test should also assert that State2 has no clear stamp and State1 has no current stamp, so the current chapter is not marked both ways. Second, a new case for chapter 1 should assert that State1 carries "You are here", that State1 has no clear stamp, and that State2 has no current stamp. Chapter 1 being the first chapter is an inference, though a likely one. The chat test shows chapter index 1 titled "Chapter 1:", and chapter 2 marks State1 as cleared. The stamp objects are found by the same "(Clone)" paths the existing test uses, so `GameObject.Find` returning null is the right signal for an absent stamp.

For edge cases, `Text` could return null rather than "" for a box that was never filled. The old `typed.Length` would have thrown in that case. The helper treats null the same as empty and fails with a message instead. The helper's prefix check uses `line.StartsWith(typed)`, the same culture-sensitive-by-default call as before. Behaviour for non-ASCII text therefore does not change. The output scoping assumes `Out` only ever grows during a test, which its use as a log strongly suggests.

None of this changes what `ToUpgrade` or `Saved` do or what the other tests run. The only new members are a private helper and one new test, and no other file can depend on the helper. Every assertion that exists today still runs, either directly or inside the helper with the same conditions. The two chat checks and the map test are the spots that, if they regress, the suite would be most likely to miss today.

@@ -32,6 +32,16 @@
 			return (GameData)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(fs);
 	}
 
+	/// Asserts that the text at path is a non-empty prefix of line, so the line has begun typing.
+	/// With stillTyping it must also be shorter than the line, so typing has not finished.
+	void AssertTypedPrefix (string path, string line, bool stillTyping) {
+		string typed = Text(path);
+		Assert.False(string.IsNullOrEmpty(typed), path + " shows nothing of \"" + line + "\"");
+		Assert.True(line.StartsWith(typed), "\"" + typed + "\" in " + path + " is not the start of \"" + line + "\"");
+		if (stillTyping)
+			Assert.True(typed.Length < line.Length, path + " already shows all of \"" + line + "\"");
+	}
+
 	[Fact]
 	public void BuyingSpendsElementsUnlocksSavesRaisesLayerAndOpensChat () {
 		// Twelve of the first element against a cost of 10 pays for slot 0 but not slot 1, and
@@ -43,9 +53,12 @@
 		Assert.Null(GameObject.Find("CostElements/Flower/Count"));
 		Assert.Equal("Rich Stone", Text("NewElement/UnlockText"));
 
+		// Only output printed by the failed buy counts, and the failed buy spends nothing.
+		int outBefore = Out.ToString().Length;
 		Run("send UpgradeControl BuyUpgrade 1");
-		Assert.Contains("Not Enough Element", Out.ToString());
+		Assert.Contains("Not Enough Element", Out.ToString().Substring(outBefore));
 		Assert.False(Manager.upgrade[1]);
+		Assert.Equal(new float[] { 12, 0, 0, 0, 0 }, Manager.elements);
 
 		Run("send UpgradeControl BuyUpgrade 0");
 		Assert.Equal(new float[] { 2, 0, 0, 0, 0 }, Manager.elements);
@@ -65,6 +78,8 @@
 		// wait the completion panel animates.
 		ToUpgrade(1, new float[] { 20, 3, 0, 4, 0 }, new[] { true, true, true, false });
 		Run("send UpgradeControl BuyUpgrade 3");
+		Assert.True(Manager.upgrade[3]);
+		Assert.True(Saved().upgrade.All(b => b));
 		Run("wait 10.5");
 		Assert.True(GameObject.Find("UpgradeComplete").GetComponent<Animation>().IsPlaying("ChapterCompleteEnter"));
 		Run("send UpgradeControl PlayPressed");
@@ -81,6 +96,7 @@
 		Run("send UpgradeControl PlayPressed");
 		Run("wait 1.5");
 		Assert.Equal("Everything is rebuilt.", Text("Box1/ChatBox/Text"));
+		Assert.NotEqual("Ending", SceneManager.GetActiveScene().name);
 		Run("wait 3.5");
 		Assert.Equal("Ending", SceneManager.GetActiveScene().name);
 	}
@@ -91,10 +107,8 @@
 		Assert.Equal("Chapter 1:", Text("ChapterTitle/ChapterText"));
 		Run("wait 2.75");
 		Assert.Equal(new[] { "Speaker A", "Speaker B" }, GameObject.Find("Characters").GetComponentsInChildren<Text>().Select(t => t.text));
-		string typed = Text("Box1/ChatBox/Text");
-		// The typed text must be a non-empty proper prefix of the 37-character line, which shows
-		// typing is still in progress.
-		Assert.True(typed.Length > 0 && typed.Length < 37 && "Welcome! The village needs your help.".StartsWith(typed));
+		// Partway into the 37-character line, typing is still in progress.
+		AssertTypedPrefix("Box1/ChatBox/Text", "Welcome! The village needs your help.", true);
 		Assert.Equal("Chat1", GameObject.Find("Chat/Voice").GetComponent<AudioSource>().clip.name);
 		// After one Next click the full line is shown, so a click during typing completes the
 		// current line.
@@ -103,9 +117,8 @@
 		Run("click NextBtn", "click NextBtn");
 		Assert.Equal("Match fruit to gather elements.", Text("Box2/ChatBox/Text"));
 		Run("wait 1.3");
-		// With xUnit's argument order, this passes when the text typed so far is a prefix of the
-		// line.
-		Assert.StartsWith(Text("Box1/ChatBox/Text"), "Then we can rebuild.");
+		// The third line has started typing in the first box. An empty box does not count.
+		AssertTypedPrefix("Box1/ChatBox/Text", "Then we can rebuild.", false);
 		Assert.Equal("Chat3", GameObject.Find("Chat/Voice").GetComponent<AudioSource>().clip.name);
 		Run("click SkipBtn");
 		Assert.Null(GameObject.Find("NextBtn"));
@@ -118,5 +131,15 @@
 		ToUpgrade(2, new float[5], new bool[4]);
 		Assert.Equal("Cleared", Text("States/State1/ClearStamp(Clone)/Stamp"));
 		Assert.Equal("You are here", Text("States/State2/CurrentStamp(Clone)/Stamp"));
+		Assert.Null(GameObject.Find("States/State2/ClearStamp(Clone)"));
+		Assert.Null(GameObject.Find("States/State1/CurrentStamp(Clone)"));
+	}
+
+	[Fact]
+	public void MapShowsFirstChapterAsCurrentWithNothingCleared () {
+		ToUpgrade(1, new float[5], new bool[4]);
+		Assert.Equal("You are here", Text("States/State1/CurrentStamp(Clone)/Stamp"));
+		Assert.Null(GameObject.Find("States/State1/ClearStamp(Clone)"));
+		Assert.Null(GameObject.Find("States/State2/CurrentStamp(Clone)"));
 	}
 }
